The star rating can go up when a level takes more moves. With nbre 2, finishing within the solution length earns fewer stars than finishing a little above it. With nbre 3 or more, finishing within the length earns nothing. Ratings should never rise as the move count grows.

getNbreStar checks a chain of mixed conditions, and the first one that matches wins. The two-star branch fires for any score above the solution length and up to max_Soluce_first when `nbre != 1`. That was probably meant as "nbre is 0", but it also matches 2, 3 and higher. The one-star branch only handles scores within the length for nbre 2, so nbre 3 or more falls through to `return 0`. Take a solution length of 10, so the limits are 15 and 20. Today score 10 with nbre 2 gives 1 star, but score 12 with nbre 2 gives 2. Score 10 with nbre 3 gives 0, while score 18 with the same nbre gives 1. Both results reward playing worse.

I could patch the conditions where they stand, for example by turning `nbre != 1` into `nbre == 0`. But the chain of `&&` and `||`, with parentheses around only some of its clauses, is what hid the mistake in the first place. I would rather order the checks by score band: within the length, up to max_Soluce_first, up to max_Soluce_two, then beyond. Inside each band nbre only lowers the result. This gives the intended table: 3/2/1 within the length for nbre 0, 1 and anything else; 2 or 1 in the middle band; 1 in the far band; 0 beyond twice the length. Because the far band gives 1 for every nbre, the bands closer to the solution must give at least 1 to stay monotone.

Under the new lines, score 12 with nbre 2 gives 1, and score 10 with nbre 3 gives 1. Every nbre 0 and nbre 1 result stays as it is. The same goes for every score above max_Soluce_first, and for nbre 2 within the length. Negative nbre values no longer produce 0 within the length or 2 in the middle band. They get 1 in both, like any other nonzero value. The doc comment and the trailing comment on `return 0` describe the old cases and have to match the new table.

getTotalStars feeds this into the star total shown in the HUD, the end-of-level panel, progress and leaderboard reports. So saved levels with nbre of 2 or more may now add up to different totals. The stored data itself is untouched. A test should pin (12, length 10, nbre 2) → 1, (10, 10, 3) → 1, (21, 10, 0) → 0, and the unchanged nbre 0 and 1 rows.

@@ -237,9 +237,10 @@
     /// <summary>
     /// Stars come from the move count compared with the solution length (passed as bestScore) and
     /// nbre, and the first matching branch wins. For a length of 10, the limits are 15 and 20: 10
-    /// or fewer moves with nbre 0 gives 3, 11 to 15 moves gives 2 (1 for nbre 1), and 16 to 20 gives 1. A score
-    /// within the length gives 2 for nbre 1 and 1 for nbre 2. Integer division rounds down, so a
-    /// length of 7 gives limits of 10 and 14.
+    /// or fewer moves with nbre 0 gives 3, 11 to 15 moves gives 2 (1 for any nbre other than 0), and
+    /// 16 to 20 gives 1. A score within the length gives 2 for nbre 1 and 1 for any other nbre other
+    /// than 0, so more moves never earn more stars. Integer division rounds down, so a length of 7
+    /// gives limits of 10 and 14.
     /// </summary>
     public static int getNbreStar(int score, int bestScore, int level, int nbre)
     {
@@ -247,20 +248,24 @@
         int max_Soluce_first = min_Soluce + min_Soluce / 2;
         int max_Soluce_two = min_Soluce * 2;
 
-        if (score <= min_Soluce && nbre == 0)
-        {
-            return 3;
-        }
-        else if (score > min_Soluce && score <= max_Soluce_first && nbre != 1 || (score <= min_Soluce && nbre == 1))
-        {
-            return 2;
-        }
-        else if (score > max_Soluce_first && score <= max_Soluce_two || (score <= min_Soluce && nbre == 2) || (score > min_Soluce && score <= max_Soluce_first && nbre == 1))
+        if (score <= min_Soluce)
+        {
+            // Within the length, nbre 1 costs one star and any other nonzero nbre costs two.
+            if (nbre == 0)
+            {
+                return 3;
+            }
+            return nbre == 1 ? 2 : 1;
+        }
+        if (score <= max_Soluce_first)
+        {
+            return nbre == 0 ? 2 : 1;
+        }
+        if (score <= max_Soluce_two)
         {
             return 1;
         }
-        // Reached when score is more than twice the length, for example length 10 and score 21. It
-        // is also reached when score is within the length and nbre is not 0, 1 or 2.
+        // Reached only when score is more than twice the length, for example length 10 and score 21.
         return 0;
 
 
